Every incoming message is posted as an unrelated notification, so several messages about the same screen fill the shade with loose entries that have to be dealt with one by one. On Android 7.0 and later, messages carrying the same `navigate` value should collapse together under one header. Tapping that header should open the app with the newest message's fields and clear the whole group. The header must not cause a second sound or vibration. Messages without a `navigate` value, and all messages on older Android versions, should appear as they do today.

Today each message draws a random number with `new Random().Next()` and hands it to `Notify(uniqueNo, builder.Build())`. That is right for keeping messages apart, since none replaces another. But the builder only sets defaults, title, text, tap target, auto-cancel, icon and style. Nothing tells Android that two of these notifications concern the same part of the app, so a burst about one screen becomes a row of unconnected entries.

The message already carries the relation I need. The class comment says the fields travel as intent extras, and `navigate` is the one that says where a tap leads. Messages sharing that value are the natural set to collapse, with no new field needed from the sender. Grouping by title would be weaker, because titles are display text and may differ between messages leading to the same place.

The tempting shortcut is to derive the notification ID from `navigate`, so a later message overwrites the earlier one. That would tidy the shade but lose unread text, and the present code deliberately gives each message its own notification and tap target. A notification group keeps every message and only changes how they are stacked. So `uniqueNo` stays as it is for messages, and the group is added alongside it.

A group key alone is not enough: from Android 7.0 an app's own group is collapsed only when it also has a summary notification, which acts as the header. The header has to be one per group and be refreshed rather than multiplied. I post it with the tagged form of `Notify`, using the group key as the tag and a fixed ID of 0. Android identifies a notification by tag and ID together, so two different groups never overwrite each other's header, and a message whose random number happened to be 0 would not clash either, because messages have no tag. Hashing the key into an integer ID would bring back a small collision risk for no gain.

Older versions need care. Before API 24, handhelds show the summary in place of the grouped notifications, which would hide the individual messages. `GetGroupKey` therefore returns null below `BuildVersionCodes.N`, and also when `navigate` is null, empty or blank. A null key passed to `SetGroup` is the same as never setting one, and the header is only posted when the key is not null, so both cases give the single notification they give now.

Take two messages with `navigate` set to "orders" and titles "A" and "B" on Android 9. With the present lines there are two `Notify` calls with two random IDs and no link between them. With the new lines the same two notifications are posted, each with group "navigate:orders", and each is followed by a header tagged "navigate:orders" with ID 0. The second header replaces the first, so there is one header, now titled "B", over two messages. A message whose `navigate` is an empty string gets a null key and results in one `Notify` call, exactly as before.

Sound is the next concern, since the header is a notification in its own right on the same high-importance channel. On API 24 and 25 it stays silent because I give it no `SetDefaults`. From API 26 the channel decides, so the header is marked with `GroupAlertChildren`, which mutes the summary and leaves the alert to the message. The messages keep their defaults, so each one still alerts once.

The header needs a tap target, and I reuse the newest message's. The present code builds the `PendingIntent` inline with `CancelCurrent` among its flags. Asking for it again with the same request code and intent would cancel the one already given to the message. So I create it once in `tapTarget` and pass that to both. The header is auto-cancelling, and cancelling a summary takes its group with it, which fits having opened the screen those messages point to. One consequence is that if the newest message is swiped away on its own, the header still leads to that message's fields. The destination is the same, so I accept that.

The small icon is a literal number in the builder, and the header must show the same icon. I move the value unchanged into `SmallIconId` so the two cannot drift apart. The title becomes a local for the same reason, as both notifications use it. The class comment also gains a sentence about grouping. The existing public constants keep their names and values.

A test on a device or emulator at API 24 or later should pin down that two messages with equal `navigate` values leave two messages and one summary active, that different values give two summaries, and that an empty value gives no summary. It should also check that tapping the header delivers the newest extras and empties the group. A run at API 23 should show separate entries with no summary. The alert behaviour is best checked by ear on API 26 or later. `SetGroupAlertBehavior` should be present in the support library in use, since the builder already takes a channel ID, but the build will confirm that.

@@ -2,7 +2,8 @@
  * Firebase messaging service that stores each refreshed push token in Settings and turns incoming
  * data messages into high-priority notifications. Tapping a notification opens MainActivity if a
  * live one is recorded, and SplashActivity otherwise. Either way, the message fields travel as
- * intent extras so the app can act on them.
+ * intent extras so the app can act on them. On Android 7.0 and later, notifications that share a
+ * "navigate" value are collapsed under one group header.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -24,6 +25,14 @@
         public const string URGENT_CHANNEL = "com.xamarin.myapp.urgent";
         public const string UrgentChannelName = "General Alerts";
 
+        // Group keys are this prefix plus the "navigate" value of the message.
+        const string NavigateGroupPrefix = "navigate:";
+
+        // Headers are told apart by their tag, which is the group key, so they can share one ID.
+        const int GroupHeaderId = 0;
+
+        const int SmallIconId = 2131165573;
+
         public override void OnNewToken(string newToken)
         {
             base.OnNewToken(newToken);
@@ -42,6 +51,35 @@
             }
 
             CreateNotification(data);
+        }
+
+        // Returns null when the notification should stand alone. Grouping starts at Android 7.0
+        // (API 24), because earlier versions show the header in place of the messages.
+        string GetGroupKey(string navigate)
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.N || string.IsNullOrWhiteSpace(navigate))
+            {
+                return null;
+            }
+
+            return NavigateGroupPrefix + navigate;
+        }
+
+        // Posts the header of a group, or refreshes it with the newest message. Tapping it clears
+        // the whole group. Only the messages themselves alert, so the header stays silent.
+        void PostGroupHeader(NotificationManager notificationManager, string groupKey, string title, string text, PendingIntent tapTarget)
+        {
+            var header = new NotificationCompat.Builder(this, URGENT_CHANNEL)
+                .SetContentTitle(title)
+                .SetContentText(text)
+                .SetContentIntent(tapTarget)
+                .SetAutoCancel(true)
+                .SetSmallIcon(SmallIconId)
+                .SetGroup(groupKey)
+                .SetGroupSummary(true)
+                .SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren);
+
+            notificationManager?.Notify(groupKey, GroupHeaderId, header.Build());
         }
 
         void CreateNotification(IDictionary<string, string> data)
@@ -63,6 +101,12 @@
             var uniqueNo = new Random().Next();
 
             var alertMessage = intent.GetStringExtra("message") ?? string.Empty;
+            var alertTitle = intent.GetStringExtra("title") ?? string.Empty;
+            var groupKey = GetGroupKey(intent.GetStringExtra("navigate"));
+
+            // Created once and shared with the group header, because CancelCurrent would make a
+            // second request cancel the first.
+            var tapTarget = PendingIntent.GetActivity(this, uniqueNo, intent, PendingIntentFlags.CancelCurrent | PendingIntentFlags.UpdateCurrent);
 
             var notificationManager = GetSystemService(NotificationService) as NotificationManager;
 
@@ -85,14 +129,20 @@
             // BigTextStyle lets a long message expand past one line.
             NotificationCompat.Builder builder = new NotificationCompat.Builder(this, URGENT_CHANNEL)
                 .SetDefaults((int)NotificationDefaults.All)
-                .SetContentTitle(intent.GetStringExtra("title") ?? string.Empty)
+                .SetContentTitle(alertTitle)
                 .SetContentText(alertMessage)
-                .SetContentIntent(PendingIntent.GetActivity(this, uniqueNo, intent, PendingIntentFlags.CancelCurrent | PendingIntentFlags.UpdateCurrent))
+                .SetContentIntent(tapTarget)
                 .SetAutoCancel(true)
-                .SetSmallIcon(2131165573)
+                .SetSmallIcon(SmallIconId)
+                .SetGroup(groupKey)
                 .SetStyle(new NotificationCompat.BigTextStyle().BigText(alertMessage));
 
             notificationManager?.Notify(uniqueNo, builder.Build());
+
+            if (groupKey != null)
+            {
+                PostGroupHeader(notificationManager, groupKey, alertTitle, alertMessage, tapTarget);
+            }
         }
     }
 }
